While hovering a customer, the thought text in the info panel can lag behind what the customer is doing. After moving from the toilet queue into the toilet, the old queue thought stays up until its timer runs out. On hover entry, the thought shown can also be swapped for a different random one on the very next frame. Thoughts should follow the customer's current action and stay steady once shown.

Today the per-frame refresh in UpdateTextInBox keeps a cached `thought` and replaces it only when `timeshow` drops to 0 or below. It then resets `timeshow` to `timeend` (5). The cache stops random picks from flickering, but the timer is the only trigger. If the customer's `Info.Action` changes mid-hover, the panel keeps showing a thought picked for the previous action for up to 5 seconds. For example, a customer in QToilet with bladder at 30 gets a queue thought. They reach the toilet with `timeshow` still at 2, and the queue thought stays up for about two more seconds instead of switching to a Toilet thought.

There is also a second, related gap. On hover entry, ShowInfo calls GetComment and shows that `comment`, but it never records it. On the first hover, `timeshow` is still 0. So the next Update runs UpdateTextInBox, which immediately picks a fresh random thought that can differ from the one just shown. That is exactly the flicker the cache was meant to prevent. On later hovers, the leftover `timeshow` from an earlier hover decides what happens instead.

I want the thought to be tied to the action it was picked for. I will store that action alongside `thought`. In UpdateTextInBox, a new thought is picked when the timer runs out or when the current `Info.Action` differs from the stored one. ShowInfo will seed `thought`, the stored action and `timeshow` from the comment it just displayed, so the per-frame refresh carries on with the same text. For the entry case, the new behaviour is: ShowInfo shows thought A, and the next frames keep A for 5 seconds unless the action changes.

Clearing the cache in OnMouseExit would only solve the re-entry case, not the mid-hover action change. Comparing the thought strings would not work because GetComment picks randomly. Keying on the action is the simplest signal that the situation has changed.

Edge cases:
- GetComment may return null. Storing null alongside the action behaves as today, and an action change still triggers a new pick.
- Changes within the same action, such as the destination's `wait` flag while Eating or bladder crossing 25 while in QToilet, still wait for the timer. That is unchanged.
- The leaving-customer branches do not use `thought`, so they are untouched.
- ShowInfo is also called from the tutorial flow. Seeding the timer there is harmless, because it only affects what the hover refresh shows next.

A test should check two things. First, after hover entry, the thought passed to the panel on the following frame equals the one ShowInfo displayed. Second, changing `Info.Action` during a hover swaps the thought on the very next frame.

@@ -29,6 +29,10 @@
 
 	private string thought;
 
+	// The action the current thought was picked for. When the customer's action differs from it,
+	// the thought is replaced at once instead of waiting for the timer.
+	private CustomerFactory.StatesOfAction thoughtAction;
+
 	public Material infomat;
 
 	// Use this for initialization
@@ -96,12 +100,14 @@
 				line += "\n" ;
 			}
 
-			// When the timer runs out, a new thought is picked and the timer restarts at 5.
-			// Otherwise the cached thought is reused, so it does not flicker between
-			// random picks.
-			if (timeshow <= 0) 
+			// When the timer runs out, or the customer has moved on to another action, a new
+			// thought is picked and the timer restarts at 5. Otherwise the cached thought is
+			// reused, so it does not flicker between random picks.
+			CustomerFactory.StatesOfAction action = this.GetComponent<CustomerInformation> ().Info.Action;
+			if (timeshow <= 0 || action != thoughtAction) 
 			{
 				thought = this.GetComment();
+				thoughtAction = action;
 				line += "\n" + thought;
 				timeshow = timeend;
 			}
@@ -230,6 +236,12 @@
 
             string comment = GetComment();
             line += "\n" + comment;
+
+            // Seed the per-frame refresh with this thought, so the next frame keeps showing it
+            // instead of picking another random one straight away.
+            thought = comment;
+            thoughtAction = this.GetComponent<CustomerInformation>().Info.Action;
+            timeshow = timeend;
 
             HelpUI.GetComponent<CustomerNeedsScript>().ShowInfo(line, this.GetComponent<CustomerInformation>().Info.Type, hunger, bladder, sanitary, comment, true, null);
         }
